The float tween can settle on the wrong material. When no matching child node has the requested property on its renderer's first material, the task still keeps one of those materials and runs for the full duration, writing to a property that isn't there. It also misses a property held by one of a renderer's further materials.

The tween should only ever act on a material that has the property, including further materials when no first material qualifies. If none has it, the task should finish on its first update. Renderers passed over should keep their shared materials. Units that tween correctly today must behave the same.

The fault is in the order of two steps inside the search loop of `TaskBegin`. For every node whose name starts with `mCompName`, the loop assigns `mMat = r.material` and only then asks whether that material has `mPrtyName`. If the answer is no, the loop moves on, but the field keeps the rejected material. When no later node qualifies, the search ends with `mMat` holding the last material it turned down.

That matters because `UpdateTask` decides whether there is anything to do by testing `mUnit != null && mMat != null`. Its comment promises that a task with no material ends on the first update without changing anything. A leftover rejected material defeats that promise: the check passes, `mOriFval` was never read and so is still 0, and the task goes on until `mTimePassed` exceeds `mDuration`. Anything that waits for the task to finish probably waits for nothing, and Unity may well complain about the missing property on each write.

Take a prefix of "body", the property "_Cutoff", a duration of 2 and a single matching renderer whose only material lacks "_Cutoff". Under the present lines `mMat` is non-null after the search, so the task stays alive for just over two seconds and has no visible effect. Under the new lines the search yields null, `mMat` stays null, and the first update takes the route that the comment already describes.

The second gap comes from the same place. `r.material` is only the renderer's first material, so a mesh with several materials is judged by that one alone. Suppose "body" has two materials and only the second has "_Cutoff", currently at 0.3, with a target of 1. Today the loop keeps the first material and the tween runs from 0 on something that lacks the property. With the new search the second material is chosen, 0.3 is read as the start, and halfway through the duration the value is 0.65.

The smallest repair would be a local variable that is copied into `mMat` only after the property check. That cures the leftover, but it still calls `r.material` on every renderer it rejects, and as the comment there says, that call gives the renderer its own instance. A search shouldn't leave private copies on renderers that it never tweens. So I test against `sharedMaterials`, which only reads the assigned assets, and ask for an instance once the choice is made. A material and its instance use the same shader, so `HasProperty` should answer alike for both.

Widening the search to further materials needs some care about order. Suppose the first matching node has the property only on its second material, while a later matching node has it on its first. Today the later node wins, since its first material is the one that passes the check. If I simply took the first hit in any position, that unit would start tweening a different material. Callers such as `MaterialHandler` build this task from an object name and a property name, so they have no means of correcting such a switch.

I therefore let first materials keep their priority. `FindMaterial` walks the nodes in the same order as now and returns at once when a renderer has the property in slot 0. A hit in a later slot is only remembered, and only the earliest one, and it is used after all nodes have been tried. Every unit that finds its material today keeps that choice, and the fallback only reaches cases that currently end with an unsuitable material or none.

`FindSlot` does the check for a single renderer. It returns the lowest index whose material is not null and has the property, or -1 when there is none. Empty slots are skipped, and a renderer with no materials at all gives -1 without special handling. Because the lowest index wins, a result of 0 means exactly that the first material qualifies, which is what the priority rule needs.

For slot 0 I keep using `r.material`, so the common case instantiates exactly what it does now. For a later slot I use `materials`, which gives every material of that renderer its own instance, not just the one I want. I accept that, because it happens only on the renderer being tweened, and writing to a shared asset instead would leak the change to other objects.

One limit stays. `HasProperty` says only that the name exists, not that it is a float, so naming a colour or texture property still gets through as it does today. Several comments have to follow the new rule: the opening description speaks of the first node's material, and the remark in `UpdateTask` should say that the material must have the property. I also note at the `mMat` field that null means nothing suitable was found.

Tests should pin down four arrangements: a lone match without the property, which must be done after one update with its shared material untouched; a match with the property only in its second slot, which must start from that slot's value; an unsuitable match followed by a suitable one, which must tween the second; and the mixed case, where a later node's first material must beat an earlier node's second.

@@ -1,7 +1,8 @@
 /*
  * Tweens one float property on a material found under a unit, from the value it had at start to a
- * target value over a set duration. TaskBegin searches the unit and its children for the first
- * node whose name starts with the given prefix. It takes that node's renderer material and reads
+ * target value over a set duration. TaskBegin searches the unit and its children for nodes whose
+ * name starts with the given prefix. Among their renderers it takes the first material that has
+ * the property, trying the first material of every renderer before any further ones, and reads
  * the starting value. UpdateTask then lerps toward the target each frame and writes the exact
  * target once the duration is exceeded.
  */
@@ -20,6 +21,7 @@
     string mCompName;
     float mFval;
     GameObject mUnit;
+    // Stays null unless a material that has mPrtyName was found.
     Material mMat;
     float mOriFval;
 
@@ -39,8 +41,8 @@
         mTimePassed += DeltaTime;
 
         float val = 0;
-        // If no material was found at begin, the task ends on its first update without changing
-        // anything.
+        // If no material with the property was found at begin, the task ends on its first update
+        // without changing anything.
         if (mUnit != null && mMat != null)
         {
             if (mTimePassed > mDuration)
@@ -62,6 +64,52 @@
         }
     }
 
+    // Returns the index of the first material of the renderer that has the property, or -1.
+    // It reads sharedMaterials, so a renderer that is passed over gets no material instances.
+    int FindSlot(Renderer r)
+    {
+        Material[] mats = r.sharedMaterials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] != null && mats[i].HasProperty(mPrtyName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A first material that has the property wins over a further one, even on a later node.
+    Material FindMaterial(Transform[] nodes)
+    {
+        Renderer fallback = null;
+        int fallbackSlot = -1;
+        foreach (Transform node in nodes)
+        {
+            if (node.gameObject.name.StartsWith(mCompName))
+            {
+                Renderer r = node.gameObject.renderer;
+                if (r != null)
+                {
+                    int slot = FindSlot(r);
+                    if (slot == 0)
+                    {
+                        // Renderer.material gives this renderer its own material instance, so
+                        // other objects sharing the asset are not affected by the tween.
+                        return r.material;
+                    }
+                    if (slot > 0 && fallback == null)
+                    {
+                        fallback = r;
+                        fallbackSlot = slot;
+                    }
+                }
+            }
+        }
+        // Renderer.materials gives instances too, one for each slot.
+        return fallback != null ? fallback.materials[fallbackSlot] : null;
+    }
+
     protected override void TaskBegin()
     {
         if (mUnit != null)
@@ -72,23 +120,10 @@
                 // The true argument includes inactive nodes, and the root's own Transform is part
                 // of the result.
                 Transform[] changednodes = rootnode.GetComponentsInChildren<Transform>(true);
-                foreach (Transform node in changednodes)
+                mMat = FindMaterial(changednodes);
+                if (mMat != null)
                 {
-                    if (node.gameObject.name.StartsWith(mCompName))
-                    {
-                        Renderer r = node.gameObject.renderer;
-                        if (r != null)
-                        {
-                            // Renderer.material gives this renderer its own material instance, so
-                            // other objects sharing the asset are not affected by the tween.
-                            mMat = r.material;
-                            if (mMat != null && mMat.HasProperty(mPrtyName))
-                            {
-                                mOriFval = mMat.GetFloat(mPrtyName);
-                                break;
-                            }   
-                        }
-                    }
+                    mOriFval = mMat.GetFloat(mPrtyName);
                 }
             }
         }
